GM walks its serialized manager array twice, once in Awake to register each entry and once in Dispose to dispose it. Both walks repeat the same skip-null, try, log-and-continue scaffolding, yet they have already drifted apart: Dispose tolerates a missing array while Awake throws on it. Get<T> also looks the key up twice and spells out the type twice. I want one shared place for the per-manager handling, so both phases treat the array the same way. A missing array should leave Awake with nothing registered instead of throwing. Lookup results and error messages stay as they are.

The serialized `managers` array is walked in two places. Awake registers each entry and Dispose disposes each one. Both loops look the same: a `for` over `managers.Length`, a check that skips null slots, a try block around the single real call, and a catch that hands the exception to `Debug.LogException(e, this)`. The only difference is the call in the middle, `Register(managers[i])` in one and `managers[i].Dispose()` in the other. Around that one call sit about fifteen lines of copied structure per loop. The two comments describe the same policy in different words, one saying a failing registration is logged so the rest still register, the other saying one failure does not stop the others from being disposed.

The copies have already diverged. Dispose wraps its loop in `if (managers != null)`, but Awake reads `managers.Length` directly. If the Odin-serialized field ends up null, Awake throws a NullReferenceException before the try block is reached. That exception leaves Awake, and nothing is registered. Dispose, running later on the same object, handles the same state quietly. Nothing in the class explains why one phase tolerates a missing array and the other does not. It looks like an accident of maintaining two copies, and it will happen again with the next tweak made to only one of them.

My plan is a single private helper that takes an `Action<IManager>`. It returns early when `managers` is null, skips null slots, and runs the action inside its own try block, logging failures against `this`. Awake then passes a lambda that calls `Register`, and Dispose passes one that calls `Dispose` on the manager. The helper's summary comment carries the policy that both loops used to describe separately, and the header comment is updated to say both phases share it. `Action` lives in `System`, which is already imported, so no new using line is needed.

I also considered leaving the loops inline and only adding the missing null check to Awake. That fixes the drift but keeps two copies of the same scaffolding, so the next divergence is one edit away. A virtual hook or an enum switch in a shared method would be heavier than the problem deserves. The delegate keeps each phase's intent readable in one line and puts the skip-and-log rule in exactly one spot.

One detail matters for Awake. `Register` has an optional `Transform` parameter, so the method group cannot be converted to `Action<IManager>` directly. The lambda calls `Register(manager)` explicitly, which passes null for the transform exactly as the current loop does. Registration still goes through the public static method, so keying by runtime type and last-one-wins replacement behave as before.

The exception boundary stays where it is. Today only the call itself sits inside the try; the null check and the indexing are outside it. In the helper, the action invocation is the only thing inside the try, so an exception thrown by `Register` or by a manager's `Dispose` is still logged with `this` as context and the loop moves on. The iteration order is still index order from zero, so registration order and disposal order do not change. The one visible difference is in Awake with a null array, which now returns quietly instead of throwing. That is exactly the consistency the task asks for.

`Get<T>` has a smaller version of the same problem. It computes `typeOfT` and then calls `ContainsKey` followed by the indexer, which hashes the key twice. The error message also rebuilds `typeof(T)` instead of reusing the local. I will switch it to a single `TryGetValue` into an `IManager` local and cast on success. The throw then uses `typeOfT.FullName`, which yields the same string as before. The cast `(T) manager` is the same cast the indexer result used to get. The exact-type comment stays true because the key is still `typeof(T)`, and asking for an interface still misses and throws the same exception.

Here are two concrete cases. First, take a serialized array of three slots: manager A, null, and manager B, where B's `Dispose` throws. Under the current lines Awake registers A and B, skipping the null, and Dispose disposes A, skips the null slot, and logs B's exception. Under the new lines the result is identical, because the helper applies the same skip and catch to each slot in the same order. Second, take a GM whose `managers` field is null. Currently Awake throws a NullReferenceException from `managers.Length` and registers nothing, while Dispose does nothing. With the change, Awake registers nothing and returns normally, and Dispose still does nothing. For `Get<T>` with an unregistered type, both versions throw an Exception whose message starts with "GM.Get<", followed by the full type name and "> don't Contains such Manager registered".

Nothing outside the class should be affected. `Register`, `Get<T>` and the `Dispose(bool)` override keep their signatures, the registry stays static, and the new helper is private. Other code probably reaches the managers only through `Register` and `Get<T>`, so no call sites need to change.

A test should pin four things. Registration and disposal both skip null slots. A throwing manager in either phase is logged and does not stop later managers. A null serialized array makes Awake register nothing without throwing. And `Get<T>` still throws the same message for an unregistered type while returning the registered instance for an exact-type match.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static registry of managers keyed by their concrete runtime type. The registry is filled
  * from the inspector-serialized array during Awake and by outside calls to Register. Get<T> looks
- * a manager up by exact type, so it only succeeds after the matching registration has run. Dispose
- * disposes only the managers in the serialized array, logging each failure and moving on to the
- * rest.
+ * a manager up by exact type, so it only succeeds after the matching registration has run. Awake
+ * registers and Dispose disposes only the managers in the serialized array; both skip null slots
+ * and a missing array, logging each failure and moving on to the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -37,59 +37,46 @@
             Type typeOfT = typeof(T);
             // Lookup is by exact type: asking for an interface or base class of a registered
             // manager misses and throws.
-            if (m_managers.ContainsKey(typeOfT))
-            {
-                return (T) m_managers[typeOfT];
-            }
-            else
-            {
-                throw new Exception("GM.Get<" + typeof(T).FullName + "> don't Contains such Manager registered");
-            }
+            IManager manager;
+            if (m_managers.TryGetValue(typeOfT, out manager))
+                return (T) manager;
+            throw new Exception("GM.Get<" + typeOfT.FullName + "> don't Contains such Manager registered");
         }
 
         private void Awake()
         {
             DontDestroyOnLoad();
+            ForEachSerializedManager(manager => Register(manager));
+        }
+
+        /// <summary>
+        /// Runs p_action on every non-null manager of the serialized array, in index order. Each
+        /// call runs in its own try block and failures are logged against this object, so one
+        /// failing manager does not stop the rest from being processed.
+        /// </summary>
+        private void ForEachSerializedManager(Action<IManager> p_action)
+        {
+            if (managers == null)
+                return;
             for (int i = 0; i < managers.Length; i++)
             {
                 // Null slots in the serialized array are skipped.
-                if (managers[i] != null)
+                if (managers[i] == null)
+                    continue;
+                try
                 {
-                    // A failing registration is logged against this object so the remaining
-                    // managers still register.
-                    try
-                    {
-                        Register(managers[i]);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e, this);
-                    }
+                    p_action(managers[i]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
                 }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (managers != null)
-            {
-                for (int i = 0; i < managers.Length; i++)
-                {
-                    if (managers[i] != null)
-                    {
-                        // Each manager is disposed in its own try block, so one failure does not
-                        // stop the others from being disposed.
-                        try
-                        {
-                            managers[i].Dispose();
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogException(e, this);
-                        }
-                    }
-                }
-            }
+            ForEachSerializedManager(manager => manager.Dispose());
         }
     }
 }
